The alliance member ranking panel learns which character is the player's own only once, when its logic is created. If that answer comes after the panel is already open, the ranking on screen is not reloaded with it. If the player's character differs on a later open, the panel keeps working with the old id. The panel should check the player's identity each time it opens, and an open ranking should refresh itself on the tab being viewed when the id turns out to be different. A late answer must not load anything into a closed panel, and an unchanged id must not cause a reload.

The player's own data is requested in exactly one place today, inside Initial, with an LJMsgDtQuery whose answer goes to OnDataQuery. That handler stores player.CharId in the shared LJUIDataAllianceCharRank and stops there. The comment above the query says as much: the answer sets charId and neither reloads nor refreshes the ranking. So the id and the ranking are loaded on separate paths that never meet again.

That leaves two gaps. The first is timing: if the panel opens before the answer arrives, PanelShow calls OnTabClick while charId still holds whatever it held before, and the later assignment triggers nothing. The second is age: PanelShow never asks again, so a logic object that outlives a change of character keeps the id from its creation. I infer that the ranking calls or the panel use charId to pick out the player's own row, which is probably why it sits in the shared ranking data at all.

A concrete case makes the first gap plain. Suppose charId holds 0, the player's id is 5012, and the panel opens from the alliance battle, so tab 4 is chosen. Under the present lines OnTabClick loads the weak honour ranking with 0 in place, then the answer writes 5012 and the handler returns. The open panel is told nothing until the player clicks a tab or reopens it. With the new behaviour the same answer sees 0 become 5012 while the panel is shown, and runs OnTabClick once more on tab 4.

The cheapest repair would be to call OnTabClick unconditionally from OnDataQuery. I reject that for two reasons. It would push data into a panel that has not opened yet, since the creation query is normally answered before any show. It would also reload the list after every query even when the id is the same, and once each show sends a query that means loading every ranking twice. The reload has to depend on both visibility and an actual change.

Another option is to hold the first load back until the id is known. That makes the whole panel depend on an answer which may be slow or never come, whereas today the list at least appears. I prefer to load straight away as now and correct the view afterwards when there is something to correct. The player sees the ranking as early as before, and the reload is the exception.

Visibility needs a flag, because OnDataQuery has no other knowledge of whether the panel is open. I set rankPanelShown in the PanelShow case and clear it in PanelHide, PanelAutoHide and PanelDestory. Those three cases are empty breaks at present, so sharing one small method between them costs no existing behaviour. An answer that arrives after closing still stores the id, which is useful, but it loads nothing.

The order inside PanelShow matters. I do not know from this class whether the data side answers inside SendMessage or later, so the code has to be right for both. The request goes out first and the flag is set just after it. On a normal open, an immediate answer therefore finds the panel not yet marked as shown, stores the id, and the ordinary load further down uses it. A deferred answer finds the flag set and reloads only if the id differs.

Asking on both creation and show could send two queries back to back when the panel is created and opened at once. A pending flag avoids that: RequestOwnPlayerData returns early while an answer is outstanding. The flag must go up before SendMessage rather than after it, since with an immediate answer OnDataQuery would clear it first and the later assignment would leave it stuck. I keep the creation query because it usually has the id ready before the first open.

A pending flag brings its own risk: if an answer is lost, no query would ever go out again. Clearing it when the panel closes bounds that, because the next open then asks afresh. If the old answer turns up after all, it passes through the same handler and is compared like any other. Two answers carrying the same id produce at most one reload, as the second finds nothing changed.

For the comparison I read the shared charId, assign player.CharId, then compare the value read before with the value read after. Both readings come from the same member, so they have the same type whatever conversion the assignment performs. Object.Equals handles numbers and strings alike and tolerates a missing value, which suits a member whose declaration lies elsewhere. The assignment still happens every time, as it does now.

The second example is the quiet one. Say charId already holds 5012, the player opens the panel, and the answer brings 5012 again. Today no query goes out at that point at all. Under the new lines a query is sent, the handler writes the same number back, StoreOwnCharId returns false, and nothing is reloaded. If the answer is 7730 because another character is now active, the stored id changes, and the open ranking reloads on its current tab.

Reusing OnTabClick for the refresh is deliberate. It picks the ranking from the shared tabIndex, so a player who has moved from tab 0 to tab 2 while the answer was on its way gets tab 2 reloaded and is not thrown back to the starting tab. Its name now covers a little less than its use, so a short comment above it lists the three occasions on which it runs. The header and the comment in Initial also have to be reworded, as the header describes a query only at creation and the comment says that the answer does not reload the ranking.

Nothing changes for the rest of the program in how this class is created. The panel registry pairs LJUILogicAllianceCharRank with its panel type under IdUIAllianceCharRank, and the constructor keeps its signature, so that registration holds. What does become noticeable is one player data query per open and, when the id differs, one additional ranking load. I expect the query to be cheap because it is addressed to MsgTarget.Data, but whether it can reach the server still has to be checked.

A test should drive the handlers with a stand-in for the data side that can answer at once or on demand. It should pin down that a deferred answer with a new id reloads the current tab exactly once, that an equal id reloads nothing, and that an answer after PanelHide stores the id without a load. It should also confirm that an immediate answer during a normal open leads to a single load, that opening while the creation query is outstanding sends no second query, and that closing with an unanswered query lets the next open ask again.

@@ -1,9 +1,10 @@
 /*
- * Drives the alliance member ranking panel. On creation it asks for the player's own data and
- * stores the character id in the shared LJUIDataAllianceCharRank. On each show it hides the
- * alliance main and donation panels, chooses the starting tab and loads that tab's ranking. Tab
- * clicks reload the ranking chosen by the shared tabIndex, and every load ends by handing the
- * shared ranking data to the panel.
+ * Drives the alliance member ranking panel. On creation and again on each show it asks for the
+ * player's own data and stores the character id in the shared LJUIDataAllianceCharRank. Each show
+ * also hides the alliance main and donation panels, chooses the starting tab and loads that tab's
+ * ranking. Tab clicks reload the ranking chosen by the shared tabIndex, and so does an answer that
+ * brings a different character id while the panel is open. Every load ends by handing the shared
+ * ranking data to the panel.
  */
 using System;
 using Cymevel.Mercenary2.Message;
@@ -20,6 +21,14 @@
     public class LJUILogicAllianceCharRank : LJUILogic
     {
 
+        // True from PanelShow until the panel is hidden, auto-hidden or destroyed. An answer that
+        // arrives outside that span only stores the id; the next show loads the ranking anyway.
+        private bool rankPanelShown = false;
+
+        // True while a query for the player's own data waits for its answer, so that opening the
+        // panel right after creation does not send a second one.
+        private bool ownPlayerQueryPending = false;
+
         public LJUILogicAllianceCharRank(byte id, LJUIPanel panel)
             : base(id, panel)
         {
@@ -32,8 +41,8 @@
             {
                 Panel.AddMsgHandler(OnPanelMsgHandler);
 
-                // The answer only sets charId; it does not reload or refresh the ranking.
-                LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtPlayerMe, OnDataQuery, new LJDtPlayer.QPBase()));
+                // Asked early, so that the id is usually known by the time the panel first opens.
+                RequestOwnPlayerData();
 
                 return true;
             }
@@ -41,13 +50,46 @@
             return false;
         }
 
+        // Asks for the player's own data. Does nothing while an earlier query still waits for its
+        // answer.
+        void RequestOwnPlayerData()
+        {
+            if (ownPlayerQueryPending)
+            {
+                return;
+            }
+
+            // Set before sending, because the answer may arrive inside SendMessage.
+            ownPlayerQueryPending = true;
+            LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtPlayerMe, OnDataQuery, new LJDtPlayer.QPBase()));
+        }
+
         void OnDataQuery(LJData data)
         {
+            ownPlayerQueryPending = false;
+
             if (data is LJDtPlayerMe)
             {
                 LJDtPlayerMe player = data as LJDtPlayerMe;
-                LJUIDataAllianceCharRank.Instance.charId = player.CharId;
-            }
+                bool idChanged = StoreOwnCharId(player);
+
+                // The open ranking was loaded with the previous id, so it is loaded again on the
+                // tab the player is looking at now. An unchanged id leaves the panel alone.
+                if (idChanged && rankPanelShown)
+                {
+                    OnTabClick();
+                }
+            }
+        }
+
+        // Stores the player's character id in the shared data. Returns true when it differs from
+        // the id that was stored before.
+        bool StoreOwnCharId(LJDtPlayerMe player)
+        {
+            var previousId = LJUIDataAllianceCharRank.Instance.charId;
+            LJUIDataAllianceCharRank.Instance.charId = player.CharId;
+
+            return !Object.Equals(previousId, LJUIDataAllianceCharRank.Instance.charId);
         }
 
         void OnPanelMsgHandler(Object obj)
@@ -70,6 +112,12 @@
                 case LJUIDefine.PanelBaseMessage.PanelShow:
                     LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIAllianceMain);
                     LJUIUtils.Instance.HidePanel(LJUIGlobal.IdAllianceBattleDonateMain);
+
+                    // Asked on every show, so that the id follows the current player. The panel is
+                    // marked as shown only afterwards: an answer that comes at once is then used by
+                    // the load below and does not cause a second one.
+                    RequestOwnPlayerData();
+                    rankPanelShown = true;
 
                     // Opening from the alliance battle selects tab 4, which OnTabClick maps to
                     // getWeakHonourRank. The flag is then cleared, so the next ordinary open
@@ -87,10 +135,9 @@
                     OnTabClick();
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelHide:
-                    break;
                 case LJUIDefine.PanelBaseMessage.PanelAutoHide:
-                    break;
                 case LJUIDefine.PanelBaseMessage.PanelDestory:
+                    OnRankPanelClosed();
                     break;
             }
         }
@@ -112,6 +159,18 @@
             }
         }
 
+        // Called when the panel is hidden, auto-hidden or destroyed.
+        void OnRankPanelClosed()
+        {
+            rankPanelShown = false;
+
+            // An unanswered query is given up here, so that a lost answer cannot block the query of
+            // the next show. If the answer still arrives, OnDataQuery stores its id as usual.
+            ownPlayerQueryPending = false;
+        }
+
+        // Loads the ranking of the current tab. Runs on each show, on every tab click and when the
+        // player's id changes while the panel is open.
         void OnTabClick()
         {
             // Tabs 0 to 4 each load one ranking. Any other index falls back to the level ranking,
